Upgraded mini game rewards sometimes come out a full rounding step too low: an origin of 750 with ratio 1.3 and step 25 pays 950 instead of 975. Rewards should follow the configured ratio exactly, and very large ones should stop at the integer maximum.

The instance UpgradeReward multiplies the integer origin by the float mRatio, truncates to int, then rounds down to a multiple of step. Most ratios one would type have no exact float form. 1.3f is really about 1.29999995, so a product that should be a whole number can land just beneath it. Truncation then loses one unit, and if the true product is itself a multiple of step, the integer division turns that unit into a whole missing step.

With origin 750, ratio 1.3 and step 25, the float product is about 974.99994. It truncates to 974, becomes 950 after the division, and since 950 is above 750 the top-up does not apply. In decimal the product is exactly 975, which is already a multiple of 25 and is returned as is. The documented example of origin 100 with ratio 1.3 still gives 130 and then 125, because 130 is well clear of a step boundary. An evaluation that keeps more than single precision for the intermediate would not help either, since the ratio itself is already slightly low.

I convert mRatio to decimal before multiplying. That conversion keeps about seven significant digits, so 1.3f becomes 1.3. Rounding the float product to the nearest integer would also rescue 975, but it would change the truncation rule: origin 99 with ratio 1.26 gives 124.74, which now ends at 100 and would jump to 125. Adding a small epsilon means picking a tolerance that suits every origin size. Neither is as direct as multiplying by the ratio that was meant.

Converting an out-of-range decimal to int throws, which the float cast here does not normally do, so the calculation runs in long and the result is capped at int.MaxValue. Origin 2000000000 with ratio 1.5 therefore yields 2147483647, where the present cast has no defined value; that cap need not be a multiple of step. The tiers I know are set up in the program use ratios 1.5 and 3, which float holds exactly, so their ordinary rewards stay put. A test should pin 750 at 1.3 with step 25 to 975, keep the 100 examples at 125, and cover the cap.

@@ -220,20 +220,23 @@
         /// <summary>
         /// Scales the origin by mRatio, truncates, rounds down to a multiple of step, and adds one
         /// step if the result is not above the origin. For example, with origin 100 and step 25,
-        /// ratio 1.3 gives 130 → 125, and ratio 1.1 gives 110 → 100 → 125. step must be non-zero
-        /// because it divides.
+        /// ratio 1.3 gives 130 → 125, and ratio 1.1 gives 110 → 100 → 125. The product is exact for
+        /// the configured ratio, so origin 750 with ratio 1.3 gives 975. Results above the int range
+        /// are capped at int.MaxValue. step must be non-zero because it divides.
         /// </summary>
         private int UpgradeReward(MiniGame_Reward reward, int step)
         {
             if (reward.mOriginRewardValue <= 0) return 0;
 
-            int calculated = (int) (reward.mOriginRewardValue*mRatio);
+            // A float product can fall just below the intended whole number (750 * 1.3f truncates
+            // to 974) and then lose a whole step, so the ratio is applied as a decimal.
+            long calculated = (long) (reward.mOriginRewardValue*(decimal) mRatio);
             calculated = (calculated / step) * step;
 
             if (calculated <= reward.mOriginRewardValue)
                 calculated += step;
 
-            return calculated;
+            return (int) Math.Min(calculated, int.MaxValue);
         }
 
         /// <summary>
